Code outside the minigame buttons can learn that pause, resume, retry or exit was clicked, but not what the click led to. The real step usually comes half a second or a second later, and a retry can even end in an exit. Going to the wheel of fortune announces nothing at all. Listeners should also be told when play is resumed, when the minigame is restarted, when it is about to be left, when the wheel of fortune opens, and when the pause menu's exit brings up the game-over screen. Existing click notifications must keep their present timing and meaning.

The class offers four static events today: OnExitButtonClicked, OnPauseButtonClicked, OnResumeButtonClicked and OnRetryButtonClicked. As their names say, they report clicks. The work a click asks for mostly happens later, because the follow-up steps run through Invoke after 0.5 or 1 second. Between the two moments a listener has only the click to go on, and the methods that finally do the work, such as ResumeGame and ExitMiniGame, finish without telling anyone.

That matters because the click is used as if it were the outcome. MiniGameSoccerController subscribes to all four events, hides its UI on pause and shows it again on both resume and retry. For a resume this is merely early. For a retry it can be wrong: when a timebreaker is delayed, the retry turns into an exit, and the listener has just been told something that reads like a new run.

Take a retry clicked at time 0 while a timebreaker is delayed. At present OnRetryButtonClicked is raised at 0, ExitMiniGame locks the buttons and calls the manager's ExitMiniGame at 1 second, and no further notification arrives. With the new events the click is reported exactly as before, and at 1 second OnMinigameExiting is raised just before the manager leaves. A listener that cares about the difference can wait for either OnMinigameRestarted or OnMinigameExiting.

A plain resume shows the other half. Clicked at 0, it raises OnResumeButtonClicked straight away, and a second later ResumeGame opens the play GUI, switches the pause button off and starts the counter. Nobody hears about that second moment now. Afterwards OnMinigameResumed follows the StartMiniGameCounter call. I describe it as the counter having been started and not as play running, because the counter probably still has to count down at that point.

The tempting shortcut is to move the existing click events into the delayed methods. I reject it: subscribers get the click at the click today, and a second's shift would change how the UI reacts for every one of them. A click is also worth reporting on its own, since the tutorial lets resume and retry raise their click event without carrying out the step. The two kinds of event answer different questions, so both should exist.

Another option is one event carrying an enum that says which step ran. It would need fewer declarations, but every listener would then have to filter, and the class already pairs one parameterless delegate with one event per occasion. Following that pattern lets a subscriber attach a handler with no arguments, just as it does for clicks, and keeps the names readable where they are subscribed. Five small pairs are a fair price for that.

The position of each raise needs some thought. For resume, the wheel and the game-over screen I raise after the GUI call, so a handler sees the step already requested. For restart I raise after StartGame and ResetGameTimeAndCheckForNewHighscore, when the new run exists and its time is reset, and before the achievement check, which is only bookkeeping about the run and has nothing a listener would wait for.

Exit is the exception. The manager's ExitMiniGame probably tears down or leaves the minigame, and listeners that live inside it may unsubscribe or disappear in the process. Raising afterwards could miss exactly the objects that want a last chance to tidy up. So the event comes before the call and is named OnMinigameExiting, to make clear that leaving has not happened yet. The buttons are already locked again at that point, because LockButtons(0.5f) runs first.

The game-over event has a narrow meaning that I want written next to it. ShowGameOverPanel belongs to the exit from the pause menu and runs at half a second, while StopMiniGame follows at one second. A handler therefore hears that the screen is opening while the minigame has not yet been stopped. The event should not be read as a general signal that a run has ended, so its summary says which path it covers and that the stop is still to come.

There are costs to accept. A handler that throws in OnMinigameExiting would keep the manager from exiting, and one that throws in OnMinigameRestarted would skip the achievement check. I leave both unguarded, since swallowing a listener's exception would hide its fault. The events are also static, so a subscriber has to detach when it goes away, as MiniGameSoccerController already does for the click events.

Each event is raised once per run of its method, not once per click. Whether some button can schedule ExitMiniGame twice still has to be checked, and until then a handler for OnMinigameExiting should tolerate being called again. With no subscribers each new null check simply falls through, so the calls to the controller, the GUI and the manager keep their present order. The comment at the top of the class also needs a sentence on the second set of events, or a reader would assume that clicks are all that gets announced.

A test should subscribe to both kinds of event and record the order. A resume outside the tutorial should give the click first and OnMinigameResumed after the delay, and in the tutorial only the click. A retry should end in OnMinigameRestarted normally and in OnMinigameExiting when a timebreaker is delayed, never in both. Exiting from the pause menu should raise OnMinigameGameOverShown before StopMiniGame is called. For the exit itself, the handler should run before the manager's ExitMiniGame, since that order is the one most easily reversed by accident.

@@ -5,7 +5,8 @@
  * the button's parents to find which panel holds it (game-over, pause or wheel of fortune) and
  * picks an exit, restart or close path from that. Most follow-up steps run through Invoke after a
  * 0.5 or 1 second delay. Outside the tutorial, the button's collider also follows GUIController's
- * lock and unlock broadcasts.
+ * lock and unlock broadcasts. The resume, restart, exit, wheel of fortune and game-over steps each
+ * raise a static event of their own when they run, so listeners can tell a click from its outcome.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
 	public delegate void MinigameRetryButtonClicked();
 
+	public delegate void MinigameResumed();
+
+	public delegate void MinigameRestarted();
+
+	public delegate void MinigameExiting();
+
+	public delegate void MinigameWheelOfFortuneOpened();
+
+	public delegate void MinigameGameOverShown();
+
 	private MiniGameWheelOfFortune miniGameWheelOfFortune;
 
 	private MiniGamePauseMenu miniGamePauseMenu;
@@ -32,6 +43,35 @@
 	public static event MinigameResumeButtonClicked OnResumeButtonClicked;
 
 	public static event MinigameRetryButtonClicked OnRetryButtonClicked;
+
+	/// <summary>
+	/// Raised when the play GUI is open again and the counter has been started. The click events
+	/// above come at the click itself, and the tutorial skips the step after a resume or retry
+	/// click.
+	/// </summary>
+	public static event MinigameResumed OnMinigameResumed;
+
+	/// <summary>
+	/// Raised when a new run has been started. A retry click while a timebreaker is delayed ends in
+	/// OnMinigameExiting instead.
+	/// </summary>
+	public static event MinigameRestarted OnMinigameRestarted;
+
+	/// <summary>
+	/// Raised just before the current minigame manager exits the minigame.
+	/// </summary>
+	public static event MinigameExiting OnMinigameExiting;
+
+	/// <summary>
+	/// Raised when the wheel of fortune panel has been told to open.
+	/// </summary>
+	public static event MinigameWheelOfFortuneOpened OnMinigameWheelOfFortuneOpened;
+
+	/// <summary>
+	/// Raised when an exit from the pause menu has opened the game-over screen. StopMiniGame only
+	/// follows half a second later.
+	/// </summary>
+	public static event MinigameGameOverShown OnMinigameGameOverShown;
 
 	private void Awake()
 	{
@@ -240,6 +280,10 @@
 		MiniGameGui.Instance.OpenMiniGamePlayGui(true);
 		MiniGameGui.Instance.ActivatePauseButton(false);
 		MiniGameController.Instance.StartMiniGameCounter();
+		if (MiniGameButtons.OnMinigameResumed != null)
+		{
+			MiniGameButtons.OnMinigameResumed();
+		}
 	}
 
 	private void RestartMiniGame()
@@ -252,6 +296,10 @@
 		MiniGameGui.Instance.OpenMiniGamePlayGui(false);
 		MiniGameController.Instance.CurrentMiniGameManager.StartGame();
 		MiniGameController.Instance.ResetGameTimeAndCheckForNewHighscore();
+		if (MiniGameButtons.OnMinigameRestarted != null)
+		{
+			MiniGameButtons.OnMinigameRestarted();
+		}
 		if (AchievementController.Instance != null)
 		{
 			// The current minigame value is passed to the Fun achievement check as an int.
@@ -269,12 +317,21 @@
 		// The click's own 0.5s lock has run out by the time this 1s delayed call runs, so buttons
 		// are locked again.
 		GUIController.Instance.LockButtons(0.5f);
+		// Raised before the manager exits, so listeners inside the minigame can still react.
+		if (MiniGameButtons.OnMinigameExiting != null)
+		{
+			MiniGameButtons.OnMinigameExiting();
+		}
 		MiniGameController.Instance.CurrentMiniGameManager.ExitMiniGame();
 	}
 
 	private void ShowWheelOfFortunePanel()
 	{
 		GUIController.Instance.OpenMiniGameWheelOfFortune();
+		if (MiniGameButtons.OnMinigameWheelOfFortuneOpened != null)
+		{
+			MiniGameButtons.OnMinigameWheelOfFortuneOpened();
+		}
 	}
 
 	/// <summary>
@@ -284,5 +341,9 @@
 	{
 		MiniGameController.Instance.CurrentMiniGameManager.PrepareForGameOverScreen();
 		GUIController.Instance.OpenMinigameGameOver();
+		if (MiniGameButtons.OnMinigameGameOverShown != null)
+		{
+			MiniGameButtons.OnMinigameGameOverShown();
+		}
 	}
 }
